When a database call in `UserSecurity` fails, callers often cannot tell what really went wrong. The exception arrives with its stack trace cut back to the BLL method. If the rollback fails as well, as it can after a lost connection, the caller gets the rollback error and never sees the first one.

Saving the silver rate, saving security questions, resetting or changing a password and loading security questions should all surface the original exception with its full stack trace, even when the rollback fails. The four saving methods should handle this in one consistent way. Signatures, parameters and successful results must stay the same.

Four methods in this class, `SaveSilverRate`, `SaveUserSecurity`, `ResetPassword` and `ChangePassword`, carry the same frame. Each declares a null `dbTrans`, opens it inside a `try`, makes the data call and commits. The `catch (Exception ex)` block then rolls back if `dbTrans` is not null and ends with `throw ex;`. `GetSecurityQuestions` has no transaction, but it also wraps its work in a `try` whose `catch` does nothing except `throw ex;`.

There are two separate faults in that frame. The first is `throw ex;`. In C# this statement restarts the stack trace at the line that throws, so the frames below the BLL method are gone by the time a caller looks at the exception. Those frames are the useful ones, because they say whether the failure came from `PrepareParameter`, from the data call or from the commit.

The second fault is the unprotected `dbTrans.Rollback()` in front of that statement. If `Rollback` throws, control leaves the `catch` block at once and `throw ex;` never runs. The caller then receives the rollback exception, and the first exception is lost. This is a realistic case: after a dropped connection, or after a commit that fails halfway, an ADO.NET transaction may refuse to roll back.

Take `SaveSilverRate(7, 52.75m)` and suppose the connection breaks during `dsDAL.SaveSilverRate`. Under the present lines the provider's exception enters the `catch`, `dbTrans` is not null, and `Rollback` is called on a dead connection. With the SQL Server provider that can raise an `InvalidOperationException`, and this is all the caller sees. With the new lines, the same call still attempts the rollback, but its failure is contained, and the provider's own exception reaches the caller with the data-layer frames intact.

A milder example is `GetSecurityQuestions("user1")` with a data call that times out. Today the caller gets the right exception object, but its trace begins at `throw ex;` inside `GetSecurityQuestions`. Once the `catch` is gone, the exception passes through untouched, and the trace leads down to the call that actually timed out.

The smallest fix would be to change each `throw ex;` to `throw;` and to put a nested `try` around each `Rollback`. That would work, but it would place the same two-level error handling in four methods, where a later change could easily miss one. The frames already differ in small ways, for instance in the order of their declarations. I prefer a single private method, `RunInTransaction`, that owns the begin, the commit, the rollback and the rethrow.

`RunInTransaction` takes an `Action<DbTransaction>`, so each method hands over only its own parameters and data call. I write the callers as anonymous methods with the `delegate` keyword, because they need nothing beyond C# 2 and `Action<T>` already lives in the `System` namespace that the file imports. No new import is needed, and the statements in the middle of each method can mostly stay as they are.

Inside the helper, `BeginDBTransaction` sits in front of the `try`. If the transaction cannot be opened there is nothing to roll back, which is what the present null check expresses, so the check is no longer needed. Everything after that point, including `Commit`, is inside the `try`. A failed commit therefore still leads to a rollback attempt, as it does now. The bare `throw;` comes after the nested `catch`, and it rethrows the outer exception, not the one that `Rollback` may have raised.

The nested `catch` discards the rollback error on purpose. I considered throwing a wrapper that holds both exceptions, but that would change the exception type for any caller that catches a specific one. The first failure is the cause and the second is nearly always its consequence, so keeping the first is the better choice. The visible difference is limited to the stack trace and to the case where the rollback fails too.

`ResetPassword` needs some care with ordering. Today it calls `EncryptPassword` before it opens the transaction, so a failure there never touches the database. I keep that by leaving the encoding step in front of `RunInTransaction`. In `ChangePassword` the two `EncryptPassword` calls already happen after the transaction is open, and they stay there. Only the construction of `UserMgmt` moves from just before the opening to just after it, which should make no difference to a caller.

Both password methods also return the result of their data call. A value assigned inside a delegate does not count for definite assignment outside it, so `objro` now has to start as null. That null cannot reach a caller after a failure, because `RunInTransaction` either returns after the commit or throws. The comment in `ResetPassword` that explains definite assignment through the `catch` would no longer be true, so I replace it. The description at the top of the file needs the same correction.

I leave one thing alone. The `ResetPassword` and `ChangePassword` data calls receive only `dbParams`, while the two save calls receive `dbTrans` as well. The transaction opened around the password calls therefore probably does not cover them. Passing it would need a matching overload in the data layer, which still has to be checked, and it is a different question from which exception a caller sees.

`GetSecurityQuestions` needs no helper at all. Once the `catch` that only rethrows is removed, the empty `DataTable` that serves as a starting value has no purpose either, and neither does the comment that explains it. The method can build its one parameter and return the result of the data call directly. Whatever the data layer returns today is still what the caller gets.

Tests should pin down both kinds of failure. One should make a data call fail and assert that the exception is of the original type and that its stack trace still contains a data-layer frame. Another should make both the data call and the rollback fail and assert that the first exception comes out. Since the class creates its own `GenericDAL`, these are probably integration tests against a database whose connection is cut in the middle of a call. On the success side, a saved rate should be committed, and `ResetPassword` and `ChangePassword` should return the object from the data call and not null.

@@ -1,8 +1,8 @@
 /*
  * Handles password changes, security questions and a silver rate. Each method builds named
  * DbParameters with GenericDAL.PrepareParameter and calls a fresh dsUserSecurity. SaveSilverRate,
- * SaveUserSecurity, ResetPassword and ChangePassword open a GenericDAL transaction, commit after
- * the data call, and roll back and rethrow on an exception. Passwords go through
+ * SaveUserSecurity, ResetPassword and ChangePassword go through RunInTransaction, which commits
+ * after the data call, or rolls back and lets the original exception out. Passwords go through
  * UserMgmt.EncryptPassword first, so they take the same Base64 form that UserMgmt.SaveUser writes.
  * SaveUserSecurity reads its values from properties inherited from BOProperties.UserSecurity,
  * which must be set before it is called.
@@ -26,31 +26,55 @@
         private GenericDAL GenericDAL = new GenericDAL();
 
         /// <summary>
+        /// To run one unit of work inside a GenericDAL transaction. The transaction is committed
+        /// when the work returns. When the work or the commit fails, it is rolled back and the
+        /// original exception goes on to the caller with its stack trace.
+        /// </summary>
+        /// <param name="work">Receives the open transaction and makes the data call</param>
+        private void RunInTransaction(Action<DbTransaction> work)
+        {
+            // This stays outside the try, because there is nothing to roll back when the
+            // transaction cannot be opened.
+            DbTransaction dbTrans = GenericDAL.BeginDBTransaction();
+            try
+            {
+                work(dbTrans);
+                dbTrans.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    dbTrans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A broken connection or a failed commit can leave a transaction that refuses
+                    // to roll back. That second failure is only a consequence, so it must not
+                    // replace the exception that is already on its way out.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// To Save Silver Rate
         /// </summary>
         /// <param name="CompID">CompID</param>
         /// <param name="Rate">Rate</param>
         public void SaveSilverRate(int CompID, decimal Rate)
         {
-            DbTransaction dbTrans = null;
-            try 
+            RunInTransaction(delegate(DbTransaction dbTrans)
             {
                 DbParameter[] DBParams = new DbParameter[2];
                
-                // The transaction is opened before the parameters are built, so a failure in
+                // The transaction is already open when the parameters are built, so a failure in
                 // PrepareParameter still reaches the rollback.
-                dbTrans = GenericDAL.BeginDBTransaction();
                 DBParams[0] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
                 DBParams[1] = GenericDAL.PrepareParameter("Rate", DbType.Decimal, Rate);
                 dsUserSecurity dsDAL = new dsUserSecurity();
                 dsDAL.SaveSilverRate(DBParams, dbTrans);
-                dbTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (dbTrans != null) dbTrans.Rollback();
-                throw ex;
-            }
+            });
         }
         /// <summary>
         /// To Get Security Questions
@@ -59,35 +83,23 @@
         /// <returns>DataTable</returns>
         public DataTable GetSecurityQuestions(string UserName)
         {
-            // The empty table is only a starting value. A failure is rethrown, so it is never
-            // returned in place of a result.
-            DataTable ds = new DataTable();
-            try
-            {
-                int i = 0;
-                DbParameter[] dbParams = new DbParameter[1];
-                dbParams[i++] = GenericDAL.PrepareParameter("UserName", DbType.String, UserName);
-                dsUserSecurity dsUserSecurity1 = new dsUserSecurity();
-                ds = dsUserSecurity1.GetSecurityQuestions(dbParams);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            // This is a read without a transaction, so a failure simply passes to the caller.
+            int i = 0;
+            DbParameter[] dbParams = new DbParameter[1];
+            dbParams[i++] = GenericDAL.PrepareParameter("UserName", DbType.String, UserName);
+            dsUserSecurity dsUserSecurity1 = new dsUserSecurity();
+            return dsUserSecurity1.GetSecurityQuestions(dbParams);
         }
         /// <summary>
         /// To Save User Security
         /// </summary>
         public void SaveUserSecurity()
         {
-            DbTransaction dbTrans = null;
-            try 
+            RunInTransaction(delegate(DbTransaction dbTrans)
             {
                 int i = 0;
                 // The values come from the inherited UserID, Question1, Answer1, Question2 and
                 // Answer2 properties, not from arguments.
-                dbTrans = GenericDAL.BeginDBTransaction();
                 DbParameter[] dbParams = new DbParameter[5];
                 dbParams[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int32, UserID);
                 // Question1 is sent as Int32 while Question2 is sent as String, so each inherited
@@ -98,13 +110,7 @@
                 dbParams[i++] = GenericDAL.PrepareParameter("Answer2", DbType.String, Answer2);
                 dsUserSecurity dsUserSecurity1 = new dsUserSecurity();
                 dsUserSecurity1.SaveUserSecurity(dbParams, dbTrans);
-                dbTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (dbTrans != null) dbTrans.Rollback();
-                throw ex;
-            }
+            });
         }
         /// <summary>
         /// To Reset Password
@@ -114,32 +120,24 @@
         /// <returns>Object Return Value</returns>
         public Object ResetPassword(int UserID, string NewUserPass)
         {
-            DbTransaction dbTrans = null;
-            Object objro;
-            try 
+            Object objro = null;
+            UserMgmt groUserMgmt = new UserMgmt();
+            // The argument is replaced by its Base64 form, so only the encoded password
+            // reaches the data layer.
+            NewUserPass = groUserMgmt.EncryptPassword(NewUserPass);
+            RunInTransaction(delegate(DbTransaction dbTrans)
             {
-                UserMgmt groUserMgmt = new UserMgmt();
-                // The argument is replaced by its Base64 form, so only the encoded password
-                // reaches the data layer.
-                NewUserPass = groUserMgmt.EncryptPassword(NewUserPass);
                 int i = 0;
                 
-                dbTrans = GenericDAL.BeginDBTransaction();
                 DbParameter[] dbParams = new DbParameter[2];
                 dbParams[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int32, UserID);
                 dbParams[i++] = GenericDAL.PrepareParameter("NewUserPass", DbType.String, NewUserPass);
                 dsUserSecurity dsUserSecurity1 = new dsUserSecurity();
                 objro = dsUserSecurity1.ResetPassword(dbParams);
-                dbTrans.Commit();
-            }
-            catch(Exception ex)
-            {
-                if (dbTrans != null) dbTrans.Rollback();
-                throw ex;
-            }
+            });
 
-            // objro is definitely assigned here, because every path through the catch ends in a
-            // throw.
+            // objro starts as null only because the compiler does not track the assignment in the
+            // delegate. A failure leaves by exception, so that null never stands in for a result.
             return objro;
         }
         /// <summary>
@@ -151,14 +149,12 @@
         /// <returns>Object</returns>
         public Object ChangePassword(int UserID, string CurrentPassword, string NewPassword)
         {
-            Object objro;
-            DbTransaction dbTrans = null;
-            try
+            Object objro = null;
+            RunInTransaction(delegate(DbTransaction dbTrans)
             {
                 UserMgmt groUserMgmt = new UserMgmt();
                 int i = 0; 
                 DbParameter[] dbParams = new DbParameter[3];
-                dbTrans = GenericDAL.BeginDBTransaction();
                 dbParams[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int32, UserID);
                 // The current password is encoded the same way as the new one, so it can be
                 // compared with the stored Base64 value.
@@ -166,13 +162,7 @@
                 dbParams[i++] = GenericDAL.PrepareParameter("NewUserPass", DbType.String, groUserMgmt.EncryptPassword(NewPassword));
                 dsUserSecurity dsUserSecurity1 = new dsUserSecurity();
                 objro = dsUserSecurity1.ChangePassword(dbParams);
-                dbTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (dbTrans != null) dbTrans.Rollback();
-                throw ex;
-            }
+            });
             return objro;
         }
         /// <summary>
